The blur chain in `BloomRenderer.OnPostRender` is written out three times. The Bloom, BloomSoft and DirtLens branches each repeat the same three levels. Each level sets the pass resolution, blits into a temporary texture and blits into the level's result. DirtLens is a line-for-line copy of BloomSoft, and its own comment admits this.

Any future tweak to the level sequence, such as a different offset factor or pass index, has to be made in three places, and the branches can silently drift apart. The per-frame rendering should come from one shared description of a blur level. Every method must keep producing exactly the textures and material values it produces today.

Today every level of the chain is three statements. `SetPassResolution` is called with the result texture's width times 1.5, the level's brightness and the chosen kernel. Then `Graphics.Blit` runs material pass 0 from the source into a temporary texture, and pass 1 runs from that temporary texture into the level's result. Bloom, BloomSoft and DirtLens each spell out all three levels. That makes nine copies of the same triple, and the DirtLens body is identical to BloomSoft down to the brightness values 1.3, 2.5 and 2.6 and the final pass 5. The BloomSoft comment even says DirtLens "repeats it step for step". That is exactly the kind of duplication that gets half-updated later.

I see two separate duplications and I want to remove both without changing behaviour. The first is the per-level triple. I pull it into a small private method taking the source, temporary and result textures plus the brightness and kernel. It derives the offset size from `result.width * 1.5f`, just as every call site does now. Each level then becomes one line that names its three textures and its brightness, and the 256 → 128 → 32 → 8 progression can be read directly from those calls.

The second duplication is the DirtLens branch. Because its body matches BloomSoft exactly, the natural C# shape is two stacked case labels sharing one body. I considered going further and folding the whole chain into one method parameterised by three brightnesses and a final pass index. Bloom and the soft variants would then each be a single call. That hides the per-level structure behind a five-argument call whose meaning is harder to read at the call site, and it removes only the repeated three-call sequence the level helper leaves behind. I also considered computing brightnesses and the pass index inside the switch and running the chain once after it. That would need a separate guard so Off and None still skip all blits, which adds a new control path for no gain. The level helper plus shared labels keeps the switch readable and leaves the final `Graphics.Blit` with passes 6 and 5 visibly where they are.

Order matters for correctness because `SetPassResolution` writes material floats that the following two blits read. Inside the helper the call still comes first, then the pass 0 blit, then the pass 1 blit. The levels are still run first, second, third, each reading the previous level's result. The closing in-place blit on `bloomTexture` stays after the third level. `BloomRenderMethod.Off` keeps its empty case. Any other value, including the `None` that `RenderLayers` compares against, still matches no case and runs nothing.

A worked example with the default `textureSize` of 256 shows the values are unchanged. The first level's result is 128 wide, so the helper passes 192 and the taps sit at 1/192, 2/192 and 3/192, exactly as before. The second level's result is 32 wide, giving 48. The third is 8 wide, giving 12. With BloomSoft and the normalised default kernel, whose centre weight is about 0.364, the first level sets `k1` to about 0.473 (0.364 × 1.3). The third level sets it to about 0.945 (0.364 × 2.6). DirtLens now takes the very same path, so it gets the same numbers by construction rather than by copy.

Comments need care. The explanatory comment about pass 0 and pass 1 stays in the Bloom branch, since it still describes what each level call does. The BloomSoft comment currently says DirtLens "below" repeats it. After merging, that would be false, so it becomes a statement that both methods share the chain. A short comment on the helper records which passes it runs and where its offsets come from.

Nothing else has to change. `Create`, the merge-texture bindings and the kernel selection are untouched. The helper is private, so `RenderLayers` and the existing tests still compile and behave as today.

A test should pin down that the material ends each frame in the same state for BloomSoft and DirtLens. After `OnPostRender`, `OFFSET_1` should be 1/12 and `k1` should be the kernel's first weight times 2.6, because the third level is the last one to set them. Bloom should leave `k1` equal to the unscaled first weight. With method Off, no blit should run at all, and the bloom layer flag should still be cleared.

@@ -171,6 +171,15 @@
 			Shader.globalMaximumLOD = previousLOD;
 	}
 	
+	// Runs one blur level: material pass 0 from source into temp, then pass 1 from temp into
+	// result. The tap offsets are derived from the result's width.
+	void BlurLevel (RenderTexture source, RenderTexture temp, RenderTexture result, float brightness, float[] k)
+	{
+		SetPassResolution(result.width * 1.5f, brightness, k);
+		Graphics.Blit (source, temp, blurMaterial, 0);
+		Graphics.Blit (temp, result, blurMaterial, 1);
+	}
+	
 	void SetPassResolution (float size, float brightness, float[] k)
 	{
 		// Offsets are in texture coordinates. For the 128-pixel level, size is 192, so the taps
@@ -214,63 +223,32 @@
 			case BloomRenderMethod.Bloom:
 		
 				// First pass
-				SetPassResolution(bloomTexture.width * 1.5f, 1.0f, kernel);
 				// Each level runs material pass 0 into its temporary texture and pass 1 into the
 				// level's result. Each level reads the previous level's result, so the chain goes
 				// 256, 128, 32, 8.
-				Graphics.Blit (renderTexture, tempTexture, blurMaterial, 0);
-				Graphics.Blit (tempTexture, bloomTexture, blurMaterial, 1);
-				
-				SetPassResolution(bloomTexture2.width * 1.5f, 1.0f, kernel);
-				Graphics.Blit (bloomTexture, tempTexture2, blurMaterial, 0);
-				Graphics.Blit (tempTexture2, bloomTexture2, blurMaterial, 1);
+				BlurLevel(renderTexture, tempTexture, bloomTexture, 1.0f, kernel);
+				
+				BlurLevel(bloomTexture, tempTexture2, bloomTexture2, 1.0f, kernel);
 				
 				// Third pass
-				SetPassResolution(bloomTexture3.width * 1.5f , 1.0f, kernel);
-				Graphics.Blit (bloomTexture2, tempTexture3, blurMaterial, 0);
-				Graphics.Blit (tempTexture3, bloomTexture3, blurMaterial, 1);
+				BlurLevel(bloomTexture2, tempTexture3, bloomTexture3, 1.0f, kernel);
 				
 				// Simple blur on the first pass texture
 				Graphics.Blit (bloomTexture, bloomTexture, blurMaterial, 6);		
 				break;
 			case BloomRenderMethod.BloomSoft:
+			case BloomRenderMethod.DirtLens:
 				
 				// First pass
-				SetPassResolution(bloomTexture.width * 1.5f, 1.3f, kernel);
-				// BloomSoft uses the same chain with the weights scaled by 1.3, 2.5 and 2.6 and a
-				// final pass 5; DirtLens below repeats it step for step.
-				Graphics.Blit (renderTexture, tempTexture, blurMaterial, 0);
-				Graphics.Blit (tempTexture, bloomTexture, blurMaterial, 1);
+				// BloomSoft and DirtLens share the same chain with the weights scaled by 1.3, 2.5
+				// and 2.6 and a final pass 5.
+				BlurLevel(renderTexture, tempTexture, bloomTexture, 1.3f, kernel);
 				
 				// Second pass
-				SetPassResolution(bloomTexture2.width * 1.5f, 2.5f, kernel);
-				Graphics.Blit (bloomTexture, tempTexture2, blurMaterial, 0);
-				Graphics.Blit (tempTexture2, bloomTexture2, blurMaterial, 1);
+				BlurLevel(bloomTexture, tempTexture2, bloomTexture2, 2.5f, kernel);
 				
 				// Third pass
-				SetPassResolution(bloomTexture3.width * 1.5f , 2.6f, kernel);
-				Graphics.Blit (bloomTexture2, tempTexture3, blurMaterial, 0);
-				Graphics.Blit (tempTexture3, bloomTexture3, blurMaterial, 1);
-				
-				// Simple blur on the first pass texture
-				Graphics.Blit (bloomTexture, bloomTexture, blurMaterial, 5);
-				break;
-			case BloomRenderMethod.DirtLens:
-				
-				// First pass
-				SetPassResolution(bloomTexture.width * 1.5f, 1.3f, kernel);
-				Graphics.Blit (renderTexture, tempTexture, blurMaterial, 0);
-				Graphics.Blit (tempTexture, bloomTexture, blurMaterial, 1);
-				
-				// Second pass
-				SetPassResolution(bloomTexture2.width * 1.5f, 2.5f, kernel);
-				Graphics.Blit (bloomTexture, tempTexture2, blurMaterial, 0);
-				Graphics.Blit (tempTexture2, bloomTexture2, blurMaterial, 1);
-				
-				// Third pass
-				SetPassResolution(bloomTexture3.width * 1.5f , 2.6f, kernel);
-				Graphics.Blit (bloomTexture2, tempTexture3, blurMaterial, 0);
-				Graphics.Blit (tempTexture3, bloomTexture3, blurMaterial, 1);
+				BlurLevel(bloomTexture2, tempTexture3, bloomTexture3, 2.6f, kernel);
 				
 				// Simple blur on the first pass texture
 				Graphics.Blit (bloomTexture, bloomTexture, blurMaterial, 5);
